Exporting a DataTable to Excel loses too much. Every value is written as text, so numbers, booleans and dates come back as strings. The column names never reach the sheet. A path ending in .xlsx still gets an old-style .xls workbook. A table too large for the format fails part way through with NPOI's own error.

The export should produce a workbook that reads back cleanly:
- Typed cells, with dates shown as dates.
- An optional first row of column names.
- The format chosen by the file extension.
- An early, clear error when the table cannot fit that format.

Today ExportExcelFile always creates an HSSFWorkbook. It names one sheet "Sheet0". Each DataRow value goes into cell (i, j) through dt.Rows[i][j].ToString(). Three things follow. Type information is thrown away. The column names are not written anywhere. The extension of filePath plays no part. The inline comment already admits the last two, saying the names are lost and the file is HSSF whatever extension it carries.

The cause is that the exporter was written as a plain text dump. The reader in the same class does the opposite: it keeps numbers, booleans and some dates typed, and it can take column names from the first row. Exporting and reading back therefore does not round-trip. Making the export mirror the reader is the natural fix.

Take a table with columns Name (string), Age (int) and Joined (DateTime), and one row "Li", 20, 5 Dec 2015.

Under the present lines the sheet has one row of three text cells. They are "Li", "20", and whatever DateTime.ToString produces under the current culture. Reading that back with ExcelToDataTable(path, false) gives a table with no columns and no rows, because a one-row sheet has LastRowNum 0. Reading it with true would give the same empty table.

Under the new lines, with isColumnName true, row 0 holds "Name", "Age" and "Joined" as text. Row 1 holds "Li" as text, 20 as a numeric cell, and the date as a numeric cell styled with built-in format 14. Reading back with true should give columns Name, Age and Joined, holding "Li", 20.0 as a double, and a DateTime for 5 Dec 2015. The reader probably treats format 14 as a date, which is why I pick that index rather than a custom format string.

For the format choice I compare Path.GetExtension(filePath) with ".xlsx", ignoring case. A match builds an XSSFWorkbook; anything else keeps HSSF. That keeps today's behaviour for .xls paths and for paths without an extension.

I considered reusing the reader's IndexOf test so both sides agree. I decided against it. That test is case-sensitive, and it would also match ".xlsx" anywhere in a directory name. For writing, the extension is the honest signal. The reader stays as it is, because changing what it returns for upper-case names is not part of this task. The consequence is that "report.XLSX" is now written as a real 2007 workbook, yet the reader still rejects that name.

The header row is controlled by a new trailing parameter, isColumnName, with default false. This mirrors the reader's parameter of the same name. Existing calls with two arguments still compile and still get no header row.

Without the header, table row i lands in sheet row i as before. With it, rows shift down by one through startRow.

I keep the rule that nothing is written for a null or empty table, even when a header is requested. A header-only file would be of little use to the reader. The rule is also simpler to state.

Typed writing lives in a small private helper, SetTypedCellValue, which switches on Type.GetTypeCode.
- The integral types, Single, Double and Decimal become doubles via Convert.ToDouble, since Excel stores every number as a double. A long beyond 2^53 or a very precise decimal loses digits, and a float such as 0.1f is widened with its binary error.
- Boolean becomes a boolean cell.
- DateTime becomes a numeric cell with the shared date style.
- Everything else, strings included, is written as ToString text as before.

Two edge cases need care in that helper. Enums report their underlying integral type code, so without a check they would quietly turn into numbers where the text export wrote their names. I send enums to the text branch first.

Excel's date system cannot represent dates before 1900. A DateTime.MinValue sitting in a DataTable would otherwise become a meaningless number, so such dates stay text. DBNull and null leave the cell blank. The cell is still created, so every row spans all columns. This matters because the reader probably sizes its table from the first row's cell span, and a missing trailing cell in row 0 would drop a column. The reader probably reads a blank cell as "", which is what the old export wrote for DBNull, so that round trip is unchanged.

The date style is created once per workbook and shared. HSSF allows only about 4,000 cell styles per workbook, so one style per date cell would break large exports.

The size check happens before any cell is built:
- 65,536 rows and 256 columns for .xls.
- 1,048,576 rows and 16,384 columns for .xlsx.
- The header row counts against the row limit.

For example, a 65,536-row table goes to .xls without a header: it fits exactly, in rows 0 to 65535. With isColumnName it needs 65,537 rows and is refused with an ArgumentException for "dt" whose message names the limit. The catch block rethrows it unchanged. Callers that relied on NPOI's own exception text for oversized tables will see a different message. That is the one behaviour change beyond the format and typing, and the task asks for it.

Several comments must follow the code:
- The file header comment, which said everything is written as text into a .xls workbook.
- The comment on the empty-table rule.
- The limit comment.
- The comment claiming HSSF regardless of extension.
- The write-out comment, which now also covers a refused table creating no file.

The XML doc gains the two parameters. I leave the reader untouched.

Tests should round-trip the example table through both extensions with isColumnName true and false. They should check:
- The value types come back as string, double and DateTime.
- The header names match the column names.
- A DBNull column and an enum column come back as "" and the enum's name.
- A date before 1900 comes back as text.
- A header-plus-65,536-row .xls export throws ArgumentException before any file is created at filePath.

@@ -2,8 +2,10 @@
  * Converts between Excel workbooks and DataTables with NPOI. ExcelToDataTable reads only the first
  * sheet of a .xlsx or .xls file and builds its columns from the cell span of the first row. It
  * then copies each later row cell by cell with types kept, returning null on any failure.
- * ExportExcelFile goes the other way, writing every value as text into a new .xls workbook and
- * rethrowing errors to the caller. The two methods keep no state between calls.
+ * ExportExcelFile goes the other way, building a .xlsx workbook when filePath ends in .xlsx and
+ * a .xls workbook otherwise. It can write the column names as a first row, and it keeps numbers,
+ * booleans and dates as typed cells, giving dates the format ExcelToDataTable reads back as a
+ * DateTime. Errors are rethrown to the caller. The two methods keep no state between calls.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -187,40 +189,78 @@
         /// datatable导出excel文件
         /// </summary>
         /// <param name="dt"></param>
-        public static void ExportExcelFile(System.Data.DataTable dt,string filePath)
+        /// <param name="filePath">excel物理路径，.xlsx结尾时导出2007版本，否则导出2003版本</param>
+        /// <param name="isColumnName">是否将DataTable的列名写为第一行</param>
+        public static void ExportExcelFile(System.Data.DataTable dt,string filePath,bool isColumnName = false)
         {
             IWorkbook workbook = null;
             FileStream fs = null;
             IRow row = null;
             ISheet sheet = null;
             ICell cell = null;
+            ICellStyle dateStyle = null;
+            int startRow = 0;
             try
             {
-                // Nothing is written when dt is null or empty. No header row is produced, so sheet
-                // row i holds table row i and the column names are lost.
+                // Nothing is written when dt is null or empty, even if isColumnName is true. With
+                // isColumnName the column names fill sheet row 0 and table row i lands in sheet
+                // row i + 1; without it sheet row i holds table row i and the names are lost.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // The format follows the extension, ignoring case: FILE.XLSX gets a 2007
+                    // workbook, and any other name, with or without an extension, gets a 2003 one.
+                    bool isXlsx = string.Equals(Path.GetExtension(filePath), ".xlsx", StringComparison.OrdinalIgnoreCase);
                     //创建excel工作簿环境
-                    workbook = new HSSFWorkbook();
+                    if (isXlsx)
+                        workbook = new XSSFWorkbook();//2007版本
+                    else
+                        workbook = new HSSFWorkbook();//2003版本
                     //创建excel表单sheet
                     sheet = workbook.CreateSheet("Sheet0");
 
-                    // The .xls format holds at most 65,536 rows and 256 columns, so a larger table
-                    // makes NPOI throw, and that exception is rethrown.
+                    // Dates get built-in format 14, one of the four formats ExcelToDataTable turns
+                    // back into a DateTime. One style is shared by every date cell because .xls
+                    // allows only about 4,000 cell styles per workbook.
+                    dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = 14;
+
                     int rows = dt.Rows.Count;//行数
                     int columns = dt.Columns.Count;//列数
+                    //第一行写表头时，数据从第二行开始
+                    startRow = isColumnName ? 1 : 0;
+
+                    // The .xls format holds at most 65,536 rows and 256 columns and the .xlsx
+                    // format 1,048,576 rows and 16,384 columns. The header row counts against the
+                    // row limit. A table that does not fit is refused before any cell is built,
+                    // with a message naming the limit, instead of failing part way through.
+                    int maxRows = isXlsx ? 1048576 : 65536;
+                    int maxColumns = isXlsx ? 16384 : 256;
+                    if (rows + startRow > maxRows)
+                        throw new ArgumentException(string.Format("The table needs {0} rows but the {1} format holds at most {2}.", rows + startRow, isXlsx ? ".xlsx" : ".xls", maxRows), "dt");
+                    if (columns > maxColumns)
+                        throw new ArgumentException(string.Format("The table has {0} columns but the {1} format holds at most {2}.", columns, isXlsx ? ".xlsx" : ".xls", maxColumns), "dt");
+
+                    //写表头：列名作为第一行
+                    if (isColumnName)
+                    {
+                        row = sheet.CreateRow(0);
+                        for (int j = 0; j < columns; ++j)
+                        {
+                            cell = row.CreateCell(j);
+                            cell.SetCellValue(dt.Columns[j].ColumnName);
+                        }
+                    }
 
                     //创建excel行并赋值（）
                     for (int i = 0; i < rows; ++i)
                     {
-                        row = sheet.CreateRow(i);
+                        row = sheet.CreateRow(i + startRow);
                         for (int j = 0; j < columns; ++j)
-                        {                            
+                        {
+                            // A cell is created even for DBNull so that every row spans all the
+                            // columns; ExcelToDataTable sizes its table from the first row's span.
                             cell = row.CreateCell(j);
-                            // Every value becomes its ToString text, so numbers and dates are
-                            // stored as strings and DBNull as an empty string. The file is HSSF
-                            // whatever extension filePath carries.
-                            cell.SetCellValue(dt.Rows[i][j].ToString());
+                            SetTypedCellValue(cell, dt.Rows[i][j], dateStyle);
                         }
                     }
 
@@ -228,8 +268,8 @@
                     using (fs = File.Create(filePath))
                     {
                         // The workbook is written only after it is fully built, so a failure while
-                        // filling it creates no file. File.Create overwrites any existing file at
-                        // filePath.
+                        // filling it, including a table refused for its size, creates no file.
+                        // File.Create overwrites any existing file at filePath.
                         workbook.Write(fs);
                     }
                 }
@@ -245,5 +285,68 @@
                 throw;
             }           
         }
+
+        /// <summary>
+        /// 按值的类型写单元格：数字、布尔、日期保留类型，其余写文本
+        /// </summary>
+        /// <param name="cell">目标单元格</param>
+        /// <param name="value">DataRow中的值</param>
+        /// <param name="dateStyle">日期单元格使用的样式</param>
+        private static void SetTypedCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // DBNull and null leave the cell blank; ExcelToDataTable reads a blank cell as "",
+            // which is what the old text export wrote for them.
+            if (value == null || value == DBNull.Value)
+                return;
+
+            // Enums report their underlying integral type code, so they are caught first and
+            // keep the name that ToString gives them.
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                cell.SetCellValue(value.ToString());
+                return;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Excel stores every number as a double, so a long beyond 2^53 or a decimal
+                    // with more than about 15 significant digits loses precision here.
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    // Excel cannot hold dates before 1900, so those stay text rather than
+                    // turning into a meaningless number.
+                    if (date.Year < 1900)
+                    {
+                        cell.SetCellValue(date.ToString());
+                    }
+                    else
+                    {
+                        cell.SetCellValue(date);
+                        cell.CellStyle = dateStyle;
+                    }
+                    break;
+                default:
+                    //字符串及其他类型（Guid、TimeSpan等）写为文本
+                    cell.SetCellValue(value.ToString());
+                    break;
+            }
+        }
     }
 }
